Every current the metering tests feed in is a pure sine. Nothing checks current harmonics, current THD or how distortion affects the power factors. The existing distortion power factor check expects exactly 1, so a calculation that ignored harmonics entirely would still pass.

I want cases built on a block whose current carries known harmonic content. They should pin down the current's rms, its harmonic bins and distortion figures, and the active and apparent power. They should also show that the true and distortion power factors fall below 1 while the displacement factor stays at 1, and that the extended window still reads the harmonic modes as 0.

Every test in this class builds the currents in its blocks without distortion. The shared ThreePhase(window, 120, 2, 30) set, the Sine and Constant inputs and the line voltage are all undistorted on the current side. Only one test feeds in harmonics at all, NormalWindowsReadHarmonicsAndDistortionFromTheirFftBins. It puts a DC offset, a fundamental and a third harmonic on E1 and reads them back through CalculVoltage. The current path through CalculCurrent is only ever asked for AC on a clean 2 A sine, and for DC on a constant AI8.

The weakest spot is NormalWindowReadsDisplacementAndDistortionPowerFactors. With pure sines it expects Disp to equal cos 30 and Dist to read exactly 1. A distortion factor that always returned 1, or one computed only from the fundamental, would pass that test unchanged. The same goes for the true power factor in ReadsPhaseOneOfAThreePhaseBlockInEachWindow. With no harmonics, P over S and cos φ agree, so the test cannot tell whether S really uses the total current rms or only the fundamental.

What I want is a second reference block in which the current, not the voltage, is distorted. It should have numbers that are easy to work by hand, like the ones the header comment already spells out for the three-phase set. I take E1 as a pure 120 V rms sine at zero phase. I1 is 2 A rms in phase with it, plus 1 A rms of third harmonic. The current rms is then sqrt(4 + 1) = sqrt(5) ≈ 2.236 A. The third harmonic meets no voltage at that frequency, so only the fundamental carries active power: P = 120 × 2 = 240 W. Apparent power uses the total rms, so S = 120 × 2.236 ≈ 268.3 VA.

The true power factor is then 240 / 268.3 = 2 / sqrt(5) ≈ 0.894. The displacement factor is cos 0 = 1. The distortion factor is 0.894, whichever of its usual definitions MeteringData follows. Fundamental current over total current gives 2 / 2.236. True over displacement gives 0.894 / 1. Those agree here, so the test does not have to guess which one the class uses.

For reuse I add one private helper next to Machine's style of builder. It is a static Distorted(window) that takes the window's point count from Points. It passes Sine(n, 120, 0) as E1 and a Wave of 2 √2 sin t + √2 sin 3t as I1. The existing line-voltage case writes Sine(n, 120, 10) for E1 and a Wave whose first term is 120 × Root2 × Math.Sin(t + 10°) for the same signal. So Sine's phase argument and Wave's t probably share one convention, and a zero-phase Sine lines up with sin t. I place the helper near PhaseP, ahead of the tests that use it, and the header comment gets a sentence giving its figures the way it already does for ThreePhase.

I don't extend ThreePhase with a harmonic option. It lives with Signals, outside this class, and changing its signature would ripple into every test that calls it. I also don't reuse Block with an inline Wave in each test. Four tests need the same block, and one named builder keeps the hand-worked figures in a single place, which the header comment can then describe.

The first new case is a theory over all three windows, placed right after the phase-one test. It reads CalculCurrent(0, AC) as sqrt(5) to two places and CalculPower(0, P, 0) as 240. It reads CalculPower(0, S, 0) as 120 × sqrt(5) ≈ 268.3, and the true power factor as 2 / sqrt(5). Under the present lines nothing checks S with a non-sinusoidal current. The three-phase case gives 240 VA from 120 × 2 either way. Under the new lines, an S built from the fundamental alone would read 240 instead of 268.3 and fail.

The second case mirrors the voltage harmonics test for current, over the 2-cycle and 8-cycle windows only, because those are the ones with FFT bins. It expects DC 0 and rms sqrt(5). MODE_AC_1 should read 2, the empty MODE_AC_2 bin 0, and MODE_AC_3 and MODE_AC_H 1. The voltage test documents that THD is taken against the total rms, so the current THD should be 1 / 2.236 × 100 ≈ 44.72, and THD1 should be 1, the harmonic content's own rms. I assume the current path uses the same conventions as the voltage path. That is the point of writing the case: a divergence between the two is worth catching.

I pass the expected THD as the expression 1 / Math.Sqrt(5) × 100, not a rounded literal. The voltage test does the same with 20 / rms × 100. It avoids the precision overload rounding a hand-rounded constant to the wrong side. For the same reason the power factors are written as 2 / Math.Sqrt(5), which rounds to 0.894 at three places just as the actual value should.

The third addition goes into ExtendedWindowReadsNoHarmonicsAndRejectsFundamentalPowerFactors. Today that test only proves the harmonic modes read 0 on a voltage that has no harmonics at all. That is weak, because a working FFT would also return about 0 for an empty bin, though not the exact 0 that Assert.Equal without precision demands. I add a Distorted(Window.WindowExtended) block and assert that CalculCurrent returns exactly 0 for MODE_AC_1, MODE_AC_3 and MODE_AC_THD, even though the current really carries a third harmonic. The comment above those asserts already says harmonic modes return exactly 0 in the extended window. I add a second comment covering the current, so it stays true.

The fourth addition sits after the displacement and distortion test and is limited to Normal8Cycles and Normal2Cycles. The extended window throws for Disp and Dist, which the test above pins. It expects Disp = 1 and Dist = 2 / sqrt(5). This is the check the pure-sine case cannot make: a distortion factor fixed at 1 now fails, as does a displacement factor computed from total rather than fundamental quantities. That one would read 0.894 instead of 1.

I leave reactive power out. With a harmonic current, Q depends on whether the class follows a Budeanu-style sum of per-harmonic terms, which gives 0 here, or derives it from S and P, which gives sqrt(268.3² − 240²) = 120. Nothing in these lines says which. Guessing would write a test that asserts an arbitrary convention rather than pinning known behaviour. For the same reason I leave out impedance and phase shift on the distorted block.

No existing assertion changes, and nothing is loosened. The three-phase expectations, the voltage harmonic figures and the extended-window throws all stay as they are. The energy test's static reset flags are not touched, since the new cases never call CalculEnergy or CalculReactivePowerIntegral, so they cannot disturb meters 3 and 4. Block already copes with missing channels, as Machine shows by leaving most of its sixteen entries null. So a block with only E1 and I1 filled needs nothing new from Signals; the remaining channels are simply left empty, as Machine leaves its unused entries null.

@@ -5,7 +5,9 @@
  * lagging by 30 degrees. That gives P = 240 cos 30 = 207.8 W, Q = 240 sin 30 = 120 var and S = 240
  * VA. Channels count E1 I1 E2 I2 E3 I3 E4 I4 and then AI1 to AI8, so index 8 is AI1. The energy
  * test relies on reset flags that MeteringData holds statically for each meter index, not for each
- * block.
+ * block. The distortion tests use Distorted(window): a pure 120 V rms E1 with an I1 of 2 A rms in
+ * phase plus 1 A rms of third harmonic, so I = sqrt(5) = 2.236 A, P = 240 W, S = 268.3 VA and the
+ * true and distortion power factors are both 2 / sqrt(5) = 0.894.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,17 @@
         /// </summary>
         private static readonly double PhaseP = 240 * Math.Cos(Math.PI / 6);
 
+        /// <summary>
+        /// E1 is a pure 120 V rms sine; I1 is 2 A rms in phase with it plus 1 A rms of third
+        /// harmonic. Only the fundamental meets a voltage, so P = 240 W, while S uses the total
+        /// current rms sqrt(4 + 1) = 2.236 A.
+        /// </summary>
+        private static MeteringData Distorted(Window window)
+        {
+            int n = Points(window);
+            return Block(window, Sine(n, 120, 0), Wave(n, t => 2 * Root2 * Math.Sin(t) + Root2 * Math.Sin(3 * t)));
+        }
+
         [Theory]
         [InlineData(Window.Normal2Cycles)]
         [InlineData(Window.Normal8Cycles)]
@@ -44,6 +57,24 @@
             Assert.Equal(240, data.CalculPower(0, S, 0), 1);
             // True power factor is P over S: 207.8 / 240 = 0.866.
             Assert.Equal(0.866, data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.True), 3);
+        }
+
+        [Theory]
+        [InlineData(Window.Normal2Cycles)]
+        [InlineData(Window.Normal8Cycles)]
+        [InlineData(Window.WindowExtended)]
+        public void DistortedCurrentRaisesApparentPowerInEachWindow(Window window)
+        {
+            MeteringData data = Distorted(window);
+
+            // The current rms counts the harmonic: sqrt(2² + 1²) = 2.236 A.
+            Assert.Equal(Math.Sqrt(5), data.CalculCurrent(0, AC), 2);
+            // The third harmonic meets no voltage, so P stays 120 × 2 = 240 W, while S takes the
+            // total rms: 120 × 2.236 = 268.3 VA.
+            Assert.Equal(240, data.CalculPower(0, P, 0), 1);
+            Assert.Equal(120 * Math.Sqrt(5), data.CalculPower(0, S, 0), 1);
+            // True power factor is P over S: 240 / 268.3 = 2 / sqrt(5) = 0.894.
+            Assert.Equal(2 / Math.Sqrt(5), data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.True), 3);
         }
 
         [Theory]
@@ -72,6 +103,28 @@
             Assert.Equal(20, data.CalculVoltage(0, (int)BraviBexGlobal.EIMode.MODE_AC_THD1), 1);
         }
 
+        [Theory]
+        [InlineData(Window.Normal2Cycles)]
+        [InlineData(Window.Normal8Cycles)]
+        public void NormalWindowsReadCurrentHarmonicsFromTheirFftBins(Window window)
+        {
+            MeteringData data = Distorted(window);
+
+            // No DC on I1, and a total rms of sqrt(5) = 2.236 A.
+            Assert.Equal(0, data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.DC), 2);
+            Assert.Equal(Math.Sqrt(5), data.CalculCurrent(0, AC), 2);
+            // The fundamental and the third harmonic read 2 and 1; the empty second-harmonic bin
+            // reads 0.
+            Assert.Equal(2, data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_1), 2);
+            Assert.Equal(0, data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_2), 2);
+            Assert.Equal(1, data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_3), 2);
+            Assert.Equal(1, data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_H), 2);
+            // As for voltage, THD is taken against the total rms: 1 / 2.236 × 100 ≈ 44.72. THD1
+            // expects 1, the harmonic content's rms itself.
+            Assert.Equal(1 / Math.Sqrt(5) * 100, data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_THD), 1);
+            Assert.Equal(1, data.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_THD1), 2);
+        }
+
         [Fact]
         public void ExtendedWindowReadsNoHarmonicsAndRejectsFundamentalPowerFactors()
         {
@@ -84,6 +137,13 @@
             Assert.Equal(0, data.CalculVoltage(0, (int)BraviBexGlobal.EIMode.MODE_AC_THD));
             Assert.ThrowsAny<Exception>(() => data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.Disp));
             Assert.ThrowsAny<Exception>(() => data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.Dist));
+
+            // The current harmonic modes return exactly 0 as well, even when the current carries
+            // a real third harmonic.
+            MeteringData distorted = Distorted(Window.WindowExtended);
+            Assert.Equal(0, distorted.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_1));
+            Assert.Equal(0, distorted.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_3));
+            Assert.Equal(0, distorted.CalculCurrent(0, (int)BraviBexGlobal.EIMode.MODE_AC_THD));
         }
 
         [Fact]
@@ -95,6 +155,19 @@
             // distortion factor is 1.
             Assert.Equal(0.866, data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.Disp), 3);
             Assert.Equal(1, data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.Dist), 3);
+        }
+
+        [Theory]
+        [InlineData(Window.Normal2Cycles)]
+        [InlineData(Window.Normal8Cycles)]
+        public void DistortedCurrentLowersOnlyTheDistortionPowerFactor(Window window)
+        {
+            MeteringData data = Distorted(window);
+
+            // The fundamental current is in phase with the voltage, so the displacement factor
+            // stays cos 0 = 1, while the distortion factor drops to 2 / 2.236 = 0.894.
+            Assert.Equal(1, data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.Disp), 3);
+            Assert.Equal(2 / Math.Sqrt(5), data.CalculPowerFactor(0, (int)BraviBexGlobal.PFMode.Dist), 3);
         }
 
         [Theory]
